The command console only shows what it can do if you read the source. Typing something it does not know just prints "no such command". Nothing tells you that "ammo" and "wait" need a number, or what "ad" or "release" actually do.

I'd like a "help" command that lists every command with its usage and a short description. "help <command>" should describe just that one. Asking for help must not advance the game: no frame should run and the screen line should not print. Asking about an unknown command should give the usual "no such command" answer.

Right now, Do splits the input on spaces and switches on the first word. Fourteen cases do something and then fall through to a loop that runs one or more frames and returns Screen(). Anything else hits the default branch, which returns "no such command" straight away without running a frame. The only record of the vocabulary is the switch itself and a few comments. "quit" is not even in the switch, because the loop in Main handles it. A user at the prompt cannot find out that "ammo" and "wait" need a number after them. They also cannot learn that "wait 1" means fifty 0.02-second frames, or that "ad" clicks at a fixed screen spot.

So today, typing "help" goes to the default branch and prints "no such command". Typing "wait" with no number does the same, because the case is guarded by "when numbered". That second case is the one where a user most needs to see the expected usage.

I want a table of commands, with one entry per command holding its name, a usage string and a short description, and a small method that turns the table into text. I keep the name separate from the usage so that "help ammo" can match on the bare word while the output still shows "ammo <count>". I use a static readonly array of string arrays because the file already leans on plain arrays and static fields, and it needs no new import. A dictionary would look up a single command more neatly, but it would not keep the listing in the switch's order without extra work. The table has sixteen entries, so a linear scan costs nothing.

Another approach would be to produce help from the switch, for example by reflecting over something or attaching attributes. The switch uses pattern guards like "when numbered" and inline calls, so there is nothing to reflect over. Writing the table by hand, next to the other static state, is the simplest honest option. The cost is that someone adding a command has to remember the table. I put a comment above the table saying that it lists every command Do understands, so a maintainer sees that duty.

The help case goes first in the switch. It returns Help(words.Length > 1 ? words[1] : null) directly, so it never reaches the frame loop, just like the default branch. That matters. A game that advances 0.02 seconds every time you ask what a command does would make scripted runs depend on whether someone asked for help. It would also print a screen line that mixes with the help text. The comment on the wait case now says every other command runs one frame. That becomes false for help, so I change it to name help as the one that runs none.

Help(null) walks the whole table and joins each entry as "usage - description" with Environment.NewLine. Help("wait") keeps only the entry whose name is exactly "wait". If nothing matches, for example "help fly", it returns "no such command", the same words the default branch uses, so an unknown name reads the same either way. I build the result as a nullable string, so "no match" means null rather than an empty result, and the fallback is a plain null-coalesce.

Each description has to say what the switch actually does, not what I imagine the scripts do. "right" and "left" set the slider to 3 and -3, and the existing comment says 3 units a second. "release" calls OnEndDrag on the slider's Val component, so I describe it as ending the drag rather than guessing that it stops the player. "jump" adds the Space key to the input. "pistol" and "rifle" switch the weapon and also equip that gun. "melee" unequips both guns. "ad" sets a click at 10,80. "wait" runs 0.02-second frames. I include "quit" with a note that it stops reading commands, because Main treats it that way even though Do itself would answer "no such command".

There are a few edge cases. The input is split on single spaces, so "help  wait" with two spaces gives an empty second word, which matches nothing and returns "no such command". That is the same fragility that "wait  1" already has through TryParse, so I leave the tokenising alone. Case is exact, as it is for every other command, so "help Wait" also finds nothing. Extra words after the command name are ignored, the same way every other case ignores them. The `gun` lookup before the switch still runs for help. It does today for every input, including unknown ones, so nothing new can fail there.

Nothing else changes. The default text stays "no such command", Screen's format is untouched, and Main still prints the first screen before reading any input. A multi-line help answer goes out through the same Console.WriteLine in Main. The one visible difference is that "help" and "help <name>" now return a listing where they used to return "no such command".

A test should check three things. First, Do("help") returns sixteen lines, including "ammo <count> - give the equipped gun an ammo pack of count rounds". Second, Do("help wait") returns exactly "wait <seconds> - run 0.02-second frames for that long". Third, Do("help fly") returns "no such command". It should also check that TimeText.text and the player position are the same before and after a help call, which proves no frame ran. As a guard against drift, a test could run every table name except "help" and "quit", adding " 1" to "ammo" and "wait", and assert that none of them answers "no such command".

@@ -10,6 +10,28 @@
 	static Transform Muzzle;
 	public static Slider MoveSlider;
 	public static Text TimeText, HealthText, KillsText, AmmoText;
+
+	// Every command Do understands (and quit, which Main handles), as name, usage and what it
+	// does; "help" prints them, so a new case in Do needs an entry here too.
+	static readonly string[][] Commands =
+	{
+		new[] { "right", "right", "hold the move slider at 3, moving the player right 3 units a second" },
+		new[] { "left", "left", "hold the move slider at -3, moving the player left" },
+		new[] { "release", "release", "end the drag on the move slider" },
+		new[] { "jump", "jump", "press the space key" },
+		new[] { "shoot", "shoot", "fire the equipped gun" },
+		new[] { "pistol", "pistol", "switch to and equip the pistol" },
+		new[] { "rifle", "rifle", "switch to and equip the rifle" },
+		new[] { "melee", "melee", "switch to melee and unequip both guns" },
+		new[] { "launch", "launch", "fire the launcher" },
+		new[] { "ammo", "ammo <count>", "give the equipped gun an ammo pack of count rounds" },
+		new[] { "pause", "pause", "pause the game" },
+		new[] { "resume", "resume", "resume the game" },
+		new[] { "ad", "ad", "click the on-screen button at 10,80" },
+		new[] { "wait", "wait <seconds>", "run 0.02-second frames for that long" },
+		new[] { "help", "help [command]", "list every command, or describe one, without running a frame" },
+		new[] { "quit", "quit", "stop reading commands" },
+	};
 
 	public static void Main()
 	{
@@ -146,6 +168,8 @@
 		int frames = 1;
 		switch (words[0])
 		{
+			// Answers straight away, like an unknown command, so asking never moves the game on.
+			case "help": return Help(words.Length > 1 ? words[1] : null);
 			// At 3 units a second, "right" then "wait 1" moves the player about 3.
 			case "right": MoveSlider.value = 3; break;
 			case "left": MoveSlider.value = -3; break;
@@ -161,7 +185,7 @@
 			case "resume": Pause(1); break;
 			case "ad": GUI.click = new Vector2(10, 80); break;
 			// Seconds become 0.02-second frames, e.g. "wait 1" gives 50 and "wait 0.04" gives 2;
-			// every other command runs one frame.
+			// every other command runs one frame, except help, which runs none.
 			case "wait" when numbered: frames = (int)Math.Round(number / 0.02f); break;
 			default: return "no such command";
 		}
@@ -169,6 +193,22 @@
 		return Screen();
 	}
 
+	/// <summary>
+	/// Lists every command as "usage - description", one per line, or only the named one; a name
+	/// that matches nothing gets the same answer as an unknown command.
+	/// </summary>
+	static string Help(string name)
+	{
+		string help = null;
+		foreach (string[] command in Commands)
+		{
+			if (name != null && command[0] != name) continue;
+			string line = command[1] + " - " + command[2];
+			help = help == null ? line : help + Environment.NewLine + line;
+		}
+		return help ?? "no such command";
+	}
+
 	static void Equip(bool pistol, bool rifle) { GunPistol.GetComponent<ShootScriptC>().Equip(pistol); GunRifle.GetComponent<ShootScriptC>().Equip(rifle); }
 
 	/// <summary>
